Two index-based walks over the label theme's item list are harder to read than they need to be: the lookup of a range by value and the release of the items' handles. Both manage their counters by hand, and the second sits under extra nesting. Make each read as an ordinary counted loop, so that its bounds and exits are obvious. Results, order and exceptions must stay the same.

Both places do the same simple thing, walking m_themeLabelItems from index 0 upwards, but each spells it out differently. IndexOf(double) keeps two locals, index and nI, advances nI at the bottom of a while loop, and on a match copies nI into index, breaks and returns index. ClearHandle opens a bare block just to scope nI, tests 0 < m_themeLabelItems.Count, and then runs a do/while whose condition is the same bound. That guard exists only because a do/while always runs its body once, so a loop that tests first makes both the guard and the bare block unnecessary.

I use a for loop in both. In the lookup, the first match can return nI directly and falling off the end can return -1, so the index local disappears. In the release, the loop header carries the start, the bound and the step, and the null test stays as the only condition inside the body. The comment there saying the body runs only for a non-empty list describes the old guard, so it goes; the remark about null entries still holds and stays.

I considered FindIndex for the lookup, but it is bounded by the list's own count, whereas the present loop is bounded by Count. The two are probably equal, but that depends on how Count is computed, so I keep Count as the bound and read it on every pass as now. For the release, foreach would be shorter, but it throws if the list changes during enumeration. An item's ClearHandle probably never touches the list, yet the current loop would tolerate it, and indexed access keeps that. A helper shared by the two walks would not pay off, because they have different bounds and different bodies.

With items [0,10) and [10,20), looking up 10 fails at index 0 because End is not greater than 10, then matches at index 1; today index becomes 1 and is returned after the break, and the new loop returns 1 on the spot. Looking up 20 matches neither item and gives -1 both ways. With overlapping items the lower index still wins, since the scan order is the same. For the release, a list holding an item, a null and another item clears positions 0 and 2 both before and after. An empty list skips the body in both forms and goes on to Clear.

Nothing else has to change: the signatures stay as they are, and ThemeLabelItem calls IndexOf with itself, which resolves to a different overload. Tests should pin the boundary values above, a value below the first Start, overlapping ranges, and a theme with no items returning -1. NaN is worth a case as well, since both comparisons are false for it and the answer has to remain -1. For the release, an empty list and a list with a null entry in the middle are the cases that matter.

@@ -137,25 +137,21 @@
             {
                 throw new ObjectDisposedException(RS.GetString(RS.HasDisposed), "ThemeLabel");
             }
-            int index = -1;
-            int nI = 0;
             // Linear scan bounded by Count rather than by the list's own count; the first item
             // whose half-open range [Start, End) holds the value wins, so with overlapping items
             // the lower index is returned.
-            while (nI < Count)
+            for (int nI = 0; nI < Count; nI++)
             {
                 ThemeLabelItem themeLabelItem = m_themeLabelItems[nI];
                 // With items [0,10) and [10,20), a value of 10 fails the first test because End 10
                 // is not greater than 10, so it matches index 1. A value of 20, or any value below
-                // the first Start, matches nothing and leaves -1.
+                // the first Start, matches nothing and gives -1.
                 if (themeLabelItem.Start <= value && themeLabelItem.End > value)
                 {
-                    index = nI;
-                    break;
-                }
-                nI = nI + 1;
-            }
-            return index;
+                    return nI;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -187,21 +183,12 @@
         {
             if (m_themeLabelItems != null)
             {
-                {
-                    int nI = 0;
-                    if (0 < m_themeLabelItems.Count)
+                for (int nI = 0; nI < m_themeLabelItems.Count; nI++)
+                {
+                    // Null entries are skipped so the remaining items are still released.
+                    if (m_themeLabelItems[nI] != null)
                     {
-                        do
-                        {
-                            // Null entries are skipped so the remaining items are still released;
-                            // the loop body runs only when the list holds at least one entry.
-                            if (m_themeLabelItems[nI] != null)
-                            {
-                                m_themeLabelItems[nI].ClearHandle();
-                            }
-                            nI = nI + 1;
-                        }
-                        while (nI < m_themeLabelItems.Count);
+                        m_themeLabelItems[nI].ClearHandle();
                     }
                 }
                 // Clearing and nulling the list makes the obsolete indexer and IndexOf(double)
